On the bin selection page, the two ways the bin request can report a failure, an HTTP error and an unknown-bin reply, each carry their own copy of the code that puts an error alert on the main thread. Only the message differs. Have that behaviour stated once, so the two cases cannot drift apart. Users must see the same titles, messages and buttons as today.

Both failure paths of the request do the same thing by hand. The HTTPError handler calls Device.BeginInvokeOnMainThread with a lambda that calls DisplayAlert with "Error", the event's message and "Ok". The else branch in the data handler repeats that wrapper around DisplayAlert with "Error", "Unknown bin data." and "Ok". The only real information in each is the message; the rest is marshalling and fixed text. Anyone who changes the title or the way the alert is queued has to remember both copies, and a forgotten main-thread call would probably only show up on a device.

I pull the shared part into a private method, ShowRequestError, which takes the message and queues the alert. The HTTPError handler then shrinks to a single expression, and the else branch to a single call. The method belongs on this page because DisplayAlert is a page method and nothing else needs the helper yet. It stays private, so it adds nothing that callers could start to depend on. The inventory bin field type constructs this page with an inventory and reads SelectedBin, and neither of those is involved here.

The alert in the catch block looks similar, but I leave it alone. It is awaited directly, with no main-thread wrapper, and the method returns only after the alert is dismissed. Sending it through the new helper would turn an awaited alert into a queued one, which is a change of timing for no real gain. A helper returning a Task for every alert would be the other option, but the request callbacks do not wait for their alert today, so they would have to ignore that Task anyway. A void method describes what they do more honestly.

Two examples show that the result holds. If the HTTP error carries the message "Not Found", the present handler queues an alert reading "Error", "Not Found", "Ok"; afterwards ShowRequestError receives "Not Found" and queues the same three strings. If the reply lands in the else branch, the present code queues "Error", "Unknown bin data.", "Ok", and the helper produces exactly that from the one argument. One detail does move: e.Message is now read when the handler runs, not later when the queued lambda runs. The event arguments are probably not altered after being raised, so the text should be the same, and reading it early is if anything the safer order.

A test should pin down both messages, with their title and button, and check that each failure queues exactly one alert on the main thread. It should also confirm that the handlers return without waiting for the user to dismiss it, since that is how they behave now. Driving this needs a way to raise the request's events, which probably means a stubbed request or a local test endpoint; failing that, a manual check of both failures on a device covers it.

@@ -153,13 +153,7 @@
                 {
                     using (var request = new PostRequest ("/api/v2/crmobjects/inventory_bin/get-bin", string.Join ("&",arguments.ToArray()), false)) 
                     {
-                        request.HTTPError += (s, e) => 
-                        {
-                            Device.BeginInvokeOnMainThread (() => 
-                            {
-                                DisplayAlert ("Error", e.Message, "Ok");
-                            });
-                        };
+                        request.HTTPError += (s, e) => ShowRequestError (e.Message);
 
                         request.DataReceived += (sender, e) => 
                         {
@@ -179,10 +173,7 @@
 
                             else 
                             {
-                                Device.BeginInvokeOnMainThread (() => 
-                                {
-                                    DisplayAlert ("Error", "Unknown bin data.", "Ok");
-                                });
+                                ShowRequestError ("Unknown bin data.");
                             }
                         };
 
@@ -199,5 +190,18 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Shows an error alert from one of the request's callbacks. These run on a background
+        /// thread, so the alert is queued on the main thread and the callback does not wait for
+        /// it to be dismissed.
+        /// </summary>
+        void ShowRequestError (string message)
+        {
+            Device.BeginInvokeOnMainThread (() =>
+            {
+                DisplayAlert ("Error", message, "Ok");
+            });
+        }
     }
 }
